A filter whose type the selector does not recognise always gets the empty template, so it shows no editor even when the resources hold a suitable one. Let such a filter use a template keyed by its type name plus "Instance", keeping the empty template as the fallback.

The type checks in SelectTemplate end in an else branch that asks for "EmptyDataTemplate" whatever the filter is. Any FilterBase<T> that no check matches therefore lands on the same template, and nothing the view author puts in the resources under another key can change that. Supporting a new kind of filter means coming back to this selector to add a branch, although the template itself lives in XAML.

The filter's type already carries enough information to find a template, and "Instance" is the suffix that the neighbouring key "ComboboxFilterInstance" uses. I could add one more branch per new filter, but that keeps the coupling I want to loosen. Putting the lookup only in the last branch means a filter that an earlier check matches is resolved as it is today. I use TryFindResource because a missing key is the normal case here and should lead to the fallback, not an exception.

Two details need care. The Name of a generic type ends in a backtick and its arity, which would make an awkward resource key, so I cut the name at the backtick. A filter may also derive from another custom filter, so I walk up the base types and stop at FilterBase<T>; the most derived type with a template wins. A resource under such a key that is not a DataTemplate is passed over. With a null element the lookup returns null, and the request for "EmptyDataTemplate" still raises ArgumentNullException.

Take a hypothetical RangeFilter<T> that matches no check, with a DataTemplate under "RangeFilterInstance". Today it gets "EmptyDataTemplate"; afterwards its runtime name, RangeFilter`1, gives the key "RangeFilterInstance" and that template is returned. Without that resource it still gets "EmptyDataTemplate". Tests should pin down both cases, plus a subclass of RangeFilter<T> with no template of its own, which should pick up the one for its base.

@@ -51,9 +51,29 @@
          else if (filterBase is ComboBoxFilterBase<T>)
             dt = GetDataTemplateFromString(fe, "ComboboxFilterInstance");
          else
-            dt = GetDataTemplateFromString(fe, "EmptyDataTemplate");
+            // A filter that no check above knows can bring its own template, keyed by type name.
+            dt = FindTemplateByTypeName(fe, filterBase) ?? GetDataTemplateFromString(fe, "EmptyDataTemplate");
 
          return dt;
+      }
+
+      // Looks for "<type name>Instance", from the filter's own type up to, but not including,
+      // FilterBase<T>. Returns null when there is none, so that the caller picks the fallback.
+      private static DataTemplate FindTemplateByTypeName(FrameworkElement element, FilterBase<T> filter)
+      {
+         if (element == null)
+            return null;
+
+         for (var type = filter.GetType(); type != typeof(FilterBase<T>); type = type.BaseType)
+         {
+            // The name of a generic type ends in a backtick and its arity, which the key leaves out.
+            var typeName = type.Name.Split('`')[0];
+            var dt = element.TryFindResource(typeName + "Instance") as DataTemplate;
+            if (dt != null)
+               return dt;
+         }
+
+         return null;
       }
 
       private static DataTemplate GetDataTemplateFromString(FrameworkElement element, string resourceKey)
